The only accuracy figure a run reports is by committed words. A letter typed wrong and then erased with Backspace leaves no trace, so a learner who keeps slipping and correcting scores 100% accuracy. Letters typed into a word that is still open when the run stops are not counted at all.

I want a run to also report how many letters were typed and how many missed their target letter, including ones later erased, plus the letter accuracy that follows. The existing word statistics must stay exactly as they are.

Today the engine scores a run only at the word level. When a space arrives in TypeChar, the current text is compared with the target word and a WordResult carrying just Ok is appended to Done. Stats then counts correct and wrong entries in Done, derives Wpm and Cpm from the elapsed minutes, and reports Accuracy as correct words over committed words. Nothing records the path taken to reach a committed word. Backspace simply calls SetCurrent with the text shortened by one character, so a wrong letter and its correction disappear. For a typing trainer that is the figure that matters most: a learner who presses a wrong key, notices it and fixes it still gets a perfect score.

The natural place to observe letters is SetCurrent rather than TypeChar. The window calls SetCurrent(_engine.CurrentTyped + ch) directly for ordinary characters and uses TypeChar only for the space, so counting inside TypeChar would miss most real keystrokes. TypeChar's non-space branch also goes through SetCurrent, and Backspace goes through it with a shorter string. So SetCurrent sees every change to the typed text except the resets in TypeChar's commit and in Load. It only has to tell an extension apart from anything else. I treat a call as typing when the new text is longer than CurrentTyped and starts with it (ordinal comparison). Each character past the old length is one keystroke, scored against the target word at the same index. Shrinking text from Backspace, or a replacement that does not extend the current text, is not counted. That is deliberately conservative: I would rather under-count a pasted or rewritten string than invent keystrokes for it.

The comparison is exact, character against character, the same rule Ok uses when a word is committed. A letter at an index past the end of the target word is always a typo, since nothing there could match. The check sits after the early return on !Open, so nothing typed after Stop or past the last word is counted. That matches how SetCurrent already ignores such input. The scoring lives in a small private helper, so SetCurrent stays readable. At that point WordIndex is known to be in range, because Open has just been checked.

The two counters are public read-only properties, Keystrokes and Typos, next to the other run state. Load resets them along with Done and the clock. A fresh run must not inherit the previous run's counts, and tests reload the same engine with e.Load(["ev"]). Spaces are not keystrokes in this count. A space either commits a word, which the word statistics already judge, or does nothing because nothing is typed or typing is closed. Mixing it into the letter count would blur what a typo means.

Stats has to carry the new figures out, and TypingStats is a positional record. I append Keystrokes, Typos and KeyAccuracy as trailing parameters with defaults. Any existing construction with five arguments still compiles, and the window, which takes the result with var s = _engine.Stats() and reads properties by name, is unaffected. KeyAccuracy is (Keystrokes − Typos) × 100 / Keystrokes, and 0 when nothing has been typed, the same guard style Accuracy uses for an empty Done. Correct, Wrong, Wpm, Cpm and Accuracy are computed exactly as before.

I considered a different design: store the typed text in each WordResult and compare it afterwards. That still loses erased letters, because only the final text of each word survives. It would also change a record the tests build their assertions on. Counting at the moment of typing is the only place the information exists.

One caveat goes into the header comment. It says Stats counts only committed words, and that is no longer wholly true: the letter counts include letters typed into the word still open when Stop is called. I extend the sentence rather than let it mislead. SetCurrent's doc comment gains a line saying which calls are counted, and the new record parameters get a short summary explaining that erased misses still count.

An example with words "ev" and "su": the user types e, x, Backspace, v, space. Under the present code Done holds one Ok entry and Accuracy is 100, with no sign of the x. Under the new code the same input also gives Keystrokes 3 (e, x, v) and Typos 1 (x against v at index 1), so KeyAccuracy is about 66.7, while Accuracy stays 100. Another case: on target "ev" the user types "evx" and commits. The x at index 2 lies past the word's end and is a typo, giving Keystrokes 3, Typos 1, and the word is Wrong, as it already was.

Tests should pin down several cases. An erased wrong letter still counts as a typo while word accuracy stays 100. Backspace adds no keystroke. A letter past the end of the target is a typo. Input after Stop or after the last word changes neither counter. Load resets both to zero. KeyAccuracy is 0 before anything is typed. A check that a Turkish dotted or dotless letter typed in the wrong case counts as a typo would also confirm the exact comparison.

@@ -1,14 +1,21 @@
 /*
  * The typing core of a run: the target words, the word being typed and the committed results.
  * The first keystroke starts the clock and Stop ends it; Stats measures the run between the two,
- * counting only committed words.
+ * counting only committed words, except for the keystroke counts, which take every letter typed,
+ * erased ones and those of the word still open included.
  */
 namespace TorneNex.Services;
 
 /// <summary>One committed word; Ok when the typed text equals the target exactly.</summary>
 public record WordResult(bool Ok);
 
-public record TypingStats(int Correct, int Wrong, double Wpm, double Cpm, double Accuracy);
+/// <summary>
+/// Accuracy is by committed words; KeyAccuracy is by typed letters, where a letter that missed its
+/// target counts against it even when it is later erased.
+/// </summary>
+public record TypingStats(
+    int Correct, int Wrong, double Wpm, double Cpm, double Accuracy,
+    int Keystrokes = 0, int Typos = 0, double KeyAccuracy = 0);
 
 public class TypingEngine
 {
@@ -17,6 +24,10 @@
     public string CurrentTyped { get; private set; } = "";
     /// <summary>Parallel to Words: Done[i] is the result of Words[i] once it is committed.</summary>
     public List<WordResult> Done { get; } = [];
+    /// <summary>Letters typed into words since Load, erased ones included; spaces are not counted.</summary>
+    public int Keystrokes { get; private set; }
+    /// <summary>Typed letters that did not match the target letter at their position.</summary>
+    public int Typos { get; private set; }
     public DateTime? StartedAt { get; private set; }
     /// <summary>From the first keystroke until Stop.</summary>
     public bool Running => StartedAt != null && _stoppedAt == null;
@@ -30,6 +41,8 @@
         WordIndex = 0;
         CurrentTyped = "";
         Done.Clear();
+        Keystrokes = 0;
+        Typos = 0;
         StartedAt = null;
         _stoppedAt = null;
     }
@@ -39,13 +52,27 @@
 
     /// <summary>
     /// Ignored once the run is stopped or past its last word; otherwise the first call starts the
-    /// clock.
+    /// clock. Letters that extend the typed text are counted as keystrokes; shorter or replaced
+    /// text is not.
     /// </summary>
     public void SetCurrent(string text)
     {
         if (!Open) return;
         StartedAt ??= DateTime.Now;
+        if (text.Length > CurrentTyped.Length && text.StartsWith(CurrentTyped, StringComparison.Ordinal))
+            CountKeys(text);
         CurrentTyped = text;
+    }
+
+    /// <summary>Scores the letters that text adds after CurrentTyped against the target word.</summary>
+    private void CountKeys(string text)
+    {
+        var word = Words[WordIndex];
+        for (int i = CurrentTyped.Length; i < text.Length; i++)
+        {
+            Keystrokes++;
+            if (i >= word.Length || text[i] != word[i]) Typos++;
+        }
     }
 
     /// <summary>
@@ -78,7 +105,10 @@
             Done.Count - correct,
             minutes > 0 ? correct / minutes : 0,
             minutes > 0 ? chars / minutes : 0,
-            Done.Count > 0 ? correct * 100.0 / Done.Count : 0);
+            Done.Count > 0 ? correct * 100.0 / Done.Count : 0,
+            Keystrokes,
+            Typos,
+            Keystrokes > 0 ? (Keystrokes - Typos) * 100.0 / Keystrokes : 0);
     }
 
     /// <summary>
